The ad, app and leaderboard ids in the config come only as separate Android and iOS constants. Every piece of code that needs an id has to decide for itself which platform it is built for, so the same choice gets repeated and can drift. On a target that is neither Android nor iOS, nothing says that there is no id. I want the config to give the id for the current build directly, and a clear "none" on other targets, for the app id, banner, interstitial, rewarded video and leaderboard. The existing constants must stay as they are.

The config class holds its platform-dependent values in pairs. For AdMob there is ADMOB_ANDROID_APP_ID and ADMOB_IOS_APP_ID, and the same split exists for the banner, the interstitial and the rewarded video. For leaderboards there is SOCIAL_GOOGLE_LEADERBOARD_ID and SOCIAL_APPLE_LEADERBOARD_ID. Each is a const string, and nothing in the class joins the two halves of a pair. The class knows which ids exist, but not which of them applies to the build being compiled.

That leaves the choice to every consumer. The ad mediation code already reads Config.ADMOB_FREE_RUNS and Config.ADMOB_AD_INTERVAL, so it depends on this class. It very probably also has to branch on the platform before it can request a banner or an interstitial. If every place branches on its own, one place can pick the iOS banner id while another picks the Android one. A target without AdMob, such as a desktop build, then silently gets whatever the fallback branch happens to choose. The pairing is knowledge about configuration, so it belongs here.

I considered two other shapes. The first is a single const per id whose value switches under preprocessor conditions. That would break callers who reference ADMOB_ANDROID_BANNER_ID and the other names by name, and those names have to stay. The second is to check the platform at run time through the engine. This class does not use the engine yet apart from the ads API types. A run-time check would also let an Android build answer with iOS ids in the editor in surprising ways. Compile-time symbols match how the class already works: its summary says the consts are baked in at compile time. The build target decides which id matters, so the selection can be fixed when the class compiles.

The plan is one private helper, ForPlatform. It takes the Android value and the iOS value and returns the first under UNITY_ANDROID and the second under UNITY_IOS or UNITY_IPHONE. I check both iOS symbols because older and newer engine versions define different ones. On every other target it returns null. On top of the helper sit five read-only static properties: AdmobAppId, AdmobBannerId, AdmobInterstitialId, AdmobRewardedVideoId and SocialLeaderboardId. Each one passes its pair to the helper. Each property sits directly after the constants it pairs, so the two platform values and their combined accessor read together. The helper sits at the end next to the leaderboard ids.

I return null rather than some placeholder string for unsupported targets. A null cannot be mistaken for a real ad unit, and a caller can test for it and skip loading ads or posting scores. An invented string would travel into a network request and fail further away from the cause. The properties are properties, not consts, because a const cannot hold the result of a method call. They still return compile-time constants chosen by the preprocessor, so reading them costs nothing.

Here is an example. Today a caller that wants a banner id must name ADMOB_ANDROID_BANNER_ID or ADMOB_IOS_BANNER_ID itself, and the class gives no combined answer. With the new accessors, an Android build gets "YOUR_ADMOB_ANDROID_BANNER_ID" from Config.AdmobBannerId and an iOS build gets "YOUR_ADMOB_IOS_BANNER_ID". A standalone build gets null. Likewise, Config.AdmobAppId gives "YOUR_ADMOB_ANDROID_APP_ID" on Android and "YOUR_ADMOB_IOS_APP_ID" on iOS. SocialLeaderboardId passes the Google or Apple leaderboard value through unchanged, whatever it holds, so it gains no meaning of its own.

Some edge cases need noting. In the editor the symbols follow the active build target, so switching the target to iOS makes the editor report the iOS ids. That is what a developer testing the iOS setup would expect. If both symbols were somehow defined, the Android branch wins because it is tested first, but the engine does not define both for one target. The test-mode flags and the test device list are left alone. They are about how a request is built, not which id is used, and callers that read them today keep the same values.

Nothing that exists is renamed or changed. All the const strings keep their names and values, so the code that reads ADMOB_FREE_RUNS and ADMOB_AD_INTERVAL compiles and behaves exactly as before. The class summary about consts being copied into calling code stays true, since the new members are properties and are not copied. The banner comment that mentions ADMOB_BANNER_POSITION stays accurate too. Moving the ad mediation code over to the new properties is a separate step for that code, and both styles keep working meanwhile.

A test should run under each build symbol and check three things. Every property must equal its Android constant when UNITY_ANDROID is defined and its iOS constant when UNITY_IOS is defined. Under neither symbol, all five properties must be null. A smaller check should confirm that SocialLeaderboardId pairs the Google id with Android and the Apple id with iOS, because that pairing is the one easiest to get backwards.

@@ -36,6 +36,13 @@
 		public const string ADMOB_ANDROID_APP_ID = "YOUR_ADMOB_ANDROID_APP_ID";
 		public const string ADMOB_IOS_APP_ID = "YOUR_ADMOB_IOS_APP_ID";
 
+		/// <summary>
+		/// App id for the platform being built, or null on targets other than Android and iOS.
+		/// </summary>
+		public static string AdmobAppId {
+			get { return ForPlatform(ADMOB_ANDROID_APP_ID, ADMOB_IOS_APP_ID); }
+		}
+
 		// Banners
 		public const AdPosition ADMOB_BANNER_POSITION = AdPosition.Bottom;
 		/// <summary>
@@ -44,13 +51,34 @@
 		public const string ADMOB_ANDROID_BANNER_ID = "YOUR_ADMOB_ANDROID_BANNER_ID";
 		public const string ADMOB_IOS_BANNER_ID = "YOUR_ADMOB_IOS_BANNER_ID";
 
+		/// <summary>
+		/// Banner id for the platform being built, or null on targets other than Android and iOS.
+		/// </summary>
+		public static string AdmobBannerId {
+			get { return ForPlatform(ADMOB_ANDROID_BANNER_ID, ADMOB_IOS_BANNER_ID); }
+		}
+
 		// Interstitials
 		public const string ADMOB_ANDROID_INTERSTITIAL_ID = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
 		public const string ADMOB_IOS_INTERSTITIAL_ID = "YOUR_ADMOB_IOS_INTERSTITIAL_ID";
 
+		/// <summary>
+		/// Interstitial id for the platform being built, or null on targets other than Android and iOS.
+		/// </summary>
+		public static string AdmobInterstitialId {
+			get { return ForPlatform(ADMOB_ANDROID_INTERSTITIAL_ID, ADMOB_IOS_INTERSTITIAL_ID); }
+		}
+
 		// Reward based video
 		public const string ADMOB_ANDROID_REWARDED_VIDEO_ID = "YOUR_ADMOB_ANDROID_REWARDED_VIDEO_ID";
 		public const string ADMOB_IOS_REWARDED_VIDEO_ID = "YOUR_ADMOB_IOS_REWARDED_VIDEO_ID";
+
+		/// <summary>
+		/// Rewarded video id for the platform being built, or null on targets other than Android and iOS.
+		/// </summary>
+		public static string AdmobRewardedVideoId {
+			get { return ForPlatform(ADMOB_ANDROID_REWARDED_VIDEO_ID, ADMOB_IOS_REWARDED_VIDEO_ID); }
+		}
 
 		/**
 		 * Processing make the local notification enabled or not
@@ -80,6 +108,28 @@
 		// Social 
 		public const string SOCIAL_GOOGLE_LEADERBOARD_ID = "";
         public const string SOCIAL_APPLE_LEADERBOARD_ID = "";
+
+		/// <summary>
+		/// Leaderboard id for the platform being built: the Google one on Android, the Apple one on
+		/// iOS, or null on any other target.
+		/// </summary>
+		public static string SocialLeaderboardId {
+			get { return ForPlatform(SOCIAL_GOOGLE_LEADERBOARD_ID, SOCIAL_APPLE_LEADERBOARD_ID); }
+		}
+
+		/// <summary>
+		/// Picks the Android or iOS value according to the build target. Other targets have no
+		/// such ids, so they get null and callers can skip the feature there.
+		/// </summary>
+		private static string ForPlatform(string android, string ios) {
+#if UNITY_ANDROID
+			return android;
+#elif UNITY_IOS || UNITY_IPHONE
+			return ios;
+#else
+			return null;
+#endif
+		}
 		
 	}
 }
